A client is awkward to move between sessions once it is running. Only a password sign-in can start one, so credentials saved from an earlier run cannot be picked up on a live client. Signing out leaves API calls on the bearer setup instead of returning them to the anonymous client, and credential updates from a session already replaced are still announced. Let a running client resume a saved session, refusing credentials that have no refresh token. Make sign-out restore anonymous API access, report updates for the current session only, and tell listeners when API has been replaced.

The client ties its API access to a session in two pieces: an HTTP client that may carry a bearer handler, and a BearerAuthenticator that feeds that handler. SignIn handles the change properly for one case. It stores the new credentials, clears _apiHttpClient and calls SetUpAlviVelRefitApi so that a new client is built. That sequence sits inline in the password path, though, so nothing else that changes the session benefits from it.

SignOut shows the gap most clearly. It stores fresh AuthCredentials and hands the same instance to the existing authenticator, and its own comment says the API HTTP client is not rebuilt. So after a sign-out, API calls still go through the bearer handler and ask an authenticator that has nothing to work with. What GetToken does then is decided in BearerAuthenticator and has to be checked there, but it is probably not what an anonymous call wants. A client that starts without credentials gets a plain HTTP client, and a signed-out one should match it.

The second gap is the event subscription. SetUpIdentityServer creates an authenticator with empty credentials and subscribes HandleAuthCredentialsUpdated to it, and the API setup then creates another and subscribes again whenever it finds a refresh token. Nothing in either place unsubscribes the previous one. If a request begun under one session refreshes its token after another session has started, its update still comes out of AuthCredentialsUpdated. A listener that saves what it receives would then store the credentials of the session that was replaced.

Take a client signed in with a RefreshToken of "r-1" that signs in again and receives "r-2". Today the field points at the authenticator for "r-2", but the one for "r-1" keeps its subscription, so a late refresh of "r-1" is announced as though it were current. Under the new lines, building the client for "r-2" first unsubscribes the "r-1" authenticator, and only the "r-2" one can reach the handler.

Now take the same client signing out while it holds "r-2". Today _credentials becomes empty but the client with the bearer handler remains in use. Under the new lines the credentials are empty, _apiHttpClient is cleared, and the setup sees no RefreshToken, so it takes the plain path. API becomes a new wrapper over that plain client, which is the state a client without credentials starts in.

The missing entry point is a way to start from saved credentials. The comment in the API setup mentions a credential-less constructor, so there is probably another one that accepts credentials, but that only helps before the object exists. An application that lets a user pick a remembered account would have to build a new client and pass it round again. I add ResumeSession for this, because the work it needs is exactly what SignIn already does once it has credentials in hand.

I put that work in one private method, ReplaceSession, and send SignIn, ResumeSession and SignOut through it. The alternative the code suggests is to copy the clear-and-rebuild steps into SignOut and the new method, but then three places have to agree on the order. With a single method, the answer to what happens when the session changes is in one spot, and SignIn is left to decide only whether the password produced credentials.

ResumeSession rejects null and also rejects credentials whose RefreshToken is null or empty. The API setup gives such credentials a plain client, so accepting them would appear to succeed while every call went out anonymously. An ArgumentException raised before any field is touched is easier to understand, and it leaves the current session as it was. I do not apply the same rule to SignIn: if a password login returns credentials without a refresh token, it still succeeds and gets the plain client, as it does now.

Calling ResumeSession before Initialise needs a decision. SignIn has to have the identity client because it talks to the server at once, but resuming only records what to use. So when _authHttpClient is null, ReplaceSession stores the credentials and returns, and the later setup reads them from _credentials. SignOut shares that path, which keeps it harmless on a client that has not been initialised: there is no authenticator to empty and no API to rebuild.

The order inside SignOut matters. Someone may still hold the API object taken before the sign-out, and that object keeps using the old handler and the old authenticator. Emptying that authenticator therefore has to stay, and I do it before the replacement so that anything its Credentials setter might announce is still passed on as it is today. I also give the old authenticator and the client separate AuthCredentials instances, so a refresh finishing late cannot write into the object the client now holds.

For the authenticator itself I add AttachBearerAuthenticator, which unsubscribes the current one, creates the next and subscribes to it. Comparing the sender inside the handler would be the other option, but that depends on what BearerAuthenticator passes as sender, which I would have to check. Calling the helper every time an API client is built also covers the anonymous case, so the spare authenticator in SetUpIdentityServer has no purpose any more and that method can be left to create the identity client and Auth.

Since API is a property that gets a new object whenever the session changes, code that has kept the earlier object needs to know when to read it again. The existing AuthCredentialsUpdated event cannot serve, because it carries refreshed credentials and listeners probably save them. I add SessionChanged, raised after the rebuild so that a listener reading API sees the new one. It fires for each replacement, including a sign-out on an initialised client that was already anonymous, since API is a new object there too. It does not fire before Initialise.

Some limits remain. I do not dispose of the old HTTP client, because requests may be running on it and older API references still rely on it. Unsubscribing does not recall a notification that is already being delivered. Session changes made from several threads at once are not coordinated, and they are not today either. The new members are on the class only; code that holds the client through its interface probably needs that interface extended before it can reach them, which I leave as a separate step.

Tests can override BuildHttpClient and look at the handler argument. Resuming with "r-1" on an initialised client should build an API client with a handler, replace API and raise SessionChanged once. Signing out should then build one with no handler and raise it again. Credentials with an empty RefreshToken should throw and leave API untouched. Resuming before Initialise should raise nothing, and Initialise should then build the bearer client. If an authenticator's update can be triggered from a test, one from a replaced session should not reach AuthCredentialsUpdated.

@@ -2,10 +2,11 @@
  * Builds and holds the HTTP clients for an identity server and an API server, and exposes them
  * through the Auth and API wrappers. Initialise must run first: it creates the identity client,
  * then the API client. For credentials holding a refresh token, the API client gets a handler that
- * asks a BearerAuthenticator for tokens. SignIn fetches credentials with a password, then drops
- * and rebuilds the API client so later calls carry bearer tokens. SignOut only swaps in fresh,
- * empty credentials. Credential updates from the bearer authenticator are re-raised through
- * AuthCredentialsUpdated with this client as sender.
+ * asks a BearerAuthenticator for tokens. SignIn fetches credentials with a password, ResumeSession
+ * takes saved ones, and SignOut goes back to empty ones. All three drop and rebuild the API client
+ * to suit the new credentials, replace API and raise SessionChanged. Credential updates from the
+ * bearer authenticator of the current session are re-raised through AuthCredentialsUpdated with
+ * this client as sender; authenticators of earlier sessions are no longer listened to.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,13 @@
 
         public event EventHandler<IAuthCredentials> AuthCredentialsUpdated;
 
+        /// <summary>
+        /// Raised after a sign-in, a resumed session or a sign-out has replaced API. Code that
+        /// keeps a reference to API should read the property again. Not raised by Initialise, nor
+        /// by session changes made before it.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
         public IAlviVelApi API { get; set; }
 
         public IAlviVelAuth Auth { get; set; }
@@ -80,12 +88,8 @@
             // not caught here and reach the caller.
             if (credentials != null)
             {
-                _credentials = credentials;
-                // Clearing the client forces SetUpAlviVelRefitApi to build a new one; otherwise
-                // the old handler, possibly without bearer support, would be kept.
-                _apiHttpClient = null;
-                SetUpAlviVelRefitApi();
-                return AuthResponse.Success(_credentials);
+                ReplaceSession(credentials);
+                return AuthResponse.Success(credentials);
             }
 
             return AuthResponse.Error(new[] {new AuthError
@@ -95,15 +99,54 @@
             }});
         }
 
+        /// <summary>
+        /// Continues a session from credentials saved earlier, replacing the current session. May be
+        /// called before Initialise, which then sets up the API client with these credentials.
+        /// </summary>
+        public void ResumeSession(IAuthCredentials credentials)
+        {
+            if (credentials == null)
+                throw new ArgumentNullException(nameof(credentials));
+            // Without a refresh token the API setup would quietly build an anonymous client.
+            if (string.IsNullOrEmpty(credentials.RefreshToken))
+                throw new ArgumentException("A session cannot be resumed without a refresh token", nameof(credentials));
+
+            ReplaceSession(credentials);
+        }
+
         public void SignOut()
         {
-            // The API HTTP client is not rebuilt here, so an existing bearer handler stays in
-            // place and keeps asking the same authenticator, which now holds a new AuthCredentials
-            // instance.
-            var unauthorisedCreds = new AuthCredentials();
-            _credentials = unauthorisedCreds;
+            // An API reference taken before the sign-out still goes through this authenticator, so
+            // it is emptied before it is replaced.
             if (_bearerAuthenticator != null)
-                _bearerAuthenticator.Credentials = unauthorisedCreds;
+                _bearerAuthenticator.Credentials = new AuthCredentials();
+
+            ReplaceSession(new AuthCredentials());
+        }
+
+        private void ReplaceSession(IAuthCredentials credentials)
+        {
+            _credentials = credentials;
+            // Before Initialise there is no API to replace; Initialise will use _credentials.
+            if (_authHttpClient == null)
+                return;
+
+            // Clearing the client forces SetUpAlviVelRefitApi to build a new one; otherwise the
+            // handler of the previous session, or the lack of one, would be kept. The old client is
+            // not disposed, as requests may still be running on it.
+            _apiHttpClient = null;
+            SetUpAlviVelRefitApi();
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AttachBearerAuthenticator(IAuthCredentials credentials)
+        {
+            // A late token refresh in the previous session must not be reported as a current one.
+            if (_bearerAuthenticator != null)
+                _bearerAuthenticator.AuthCredentialsUpdated -= HandleAuthCredentialsUpdated;
+
+            _bearerAuthenticator = new BearerAuthenticator(_authHttpClient, credentials, _settings, _logger, _timeNow);
+            _bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
         }
 
         private void HandleAuthCredentialsUpdated(object sender, IAuthCredentials e)
@@ -119,10 +162,11 @@
                 // RefreshToken is null or empty get a plain client. Null credentials, as after the
                 // credential-less constructor, are treated as empty.
                 var credentials = _credentials ?? new AuthCredentials();
+                // Attached for a plain client too, where no handler asks it for tokens, so that the
+                // authenticator of the previous session is always let go.
+                AttachBearerAuthenticator(credentials);
                 if (!string.IsNullOrEmpty(credentials.RefreshToken))
                 {
-                    _bearerAuthenticator = new BearerAuthenticator(_authHttpClient, credentials, _settings, _logger, _timeNow);
-                    _bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
                     var handler = new BearerHttpClientHandler(_bearerAuthenticator.GetToken, _logger);
                     _apiHttpClient = BuildHttpClient(_settings.ApiServerBaseUrl, handler);
                 }
@@ -142,14 +186,7 @@
         private void SetUpIdentityServer()
         {
             if (_authHttpClient == null)
-            {
                 _authHttpClient = BuildHttpClient(_settings.IdentityServerBaseUrl);
-                // This authenticator starts with empty credentials and is not attached to any
-                // handler. The API setup replaces it when it finds a refresh token; otherwise only
-                // SignOut touches it.
-                _bearerAuthenticator = new BearerAuthenticator(_authHttpClient, new AuthCredentials(), _settings, _logger, _timeNow);
-                _bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
-            }
 
             Auth = new AlviVelAuth(_authHttpClient, _logger);
         }
